Notification templates for configuration changes have no compact text to use. The subject gives the project and configuration but not what kind of change happened, and the only description available is the full one, which may be long and span several lines. That suits an email body but not a chat message or a message list.

Template authors should be able to use the combined project and configuration name, the description on a single line of at most 100 characters, and a one-line summary joining the name, the kind of change and that short description. Existing subjects must read exactly as they do now.

The model offers template authors a set of described properties, and two of them matter here. Description is a plain settable string, so a template gets whatever text it holds, line breaks and all. Subject is computed from Name, the project's name and DisplayName. Between them there is nothing that fits on one line and still says what happened to the configuration.

The gap in Subject is easy to see from its parts: it joins Name, a colon, and the quoted pair of project and configuration. ChangeType, which the model inherits and which probably holds the name of the change as text, plays no part in it. Two different kinds of change to the same configuration therefore give the same subject, and a reader of a narrow channel has to open the full message to tell them apart.

The obvious alternative is to put the kind of change into Subject itself. I decide against that. Subjects are what people sort and filter on, and altering the text of every notification could quietly break such rules. A separate Summary property gives new templates what they need and leaves the old ones alone. The handler that builds these models from the host URL, the change message and the configuration needs no change, since the new values all derive from properties the model already has.

Deriving them on read rather than filling them in the constructor is deliberate. The properties they depend on have public setters, and the program also creates this model through its parameterless constructor. A value copied at construction would be missing for such an instance and would go stale if somebody assigned Description later. Subject already works by computing on read, so the new properties follow the same habit.

Summary and Subject both need the project and configuration pair, so I want that in one place. QualifiedName takes over the expression now inside Subject, including the fallback to an empty project name when Project or its Name is null. Subject then wraps it in the same punctuation. With Project named Website, DisplayName set to Nightly and Name reading Configuration Updated, Subject gives Configuration Updated: 'Website:Nightly' both before and after. With no project it gives Configuration Updated: ':Nightly' both times.

Moving that fallback affects one comment. The block that builds the links notes that Project is dereferenced without a null check there, unlike in Subject. Once the tolerant lookup lives in QualifiedName, that is where the comment should send a reader. The behaviour of the links themselves stays as it is, including the exception for a missing project when a host URL is given; that is a separate question from compact text.

For the short description I consider taking only the first line, but a first line is often just a heading or a fragment, and dropping the rest loses text that might have fitted. Joining all the words with single spaces keeps as much as possible. Splitting with a null separator array treats every whitespace character as a separator, so tabs, Windows line endings and blank lines all collapse. A description of two sentences, Builds the site. and Runs nightly., separated by an empty line, reaches a template today with its line breaks intact. ShortDescription gives Builds the site. Runs nightly. instead, and Description still returns the original.

Length needs a bound, and I settle on 100 characters with the trailing dots counted inside it, so that the limit means what it says. The cut prefers a word boundary. Take thirty repetitions of the word alpha separated by spaces, which is 179 characters. The search starts at index 97 and finds the space at index 95, so the result is sixteen words followed by three dots, 98 characters in all. A space sitting exactly at index 97 is also accepted, and that yields the full 100.

A word boundary is not always a good place to stop. If a description begins with a short word followed by one very long path, the last space may be near the start, and cutting there would throw away nearly everything. So the boundary is used only when it lies in the second half of the permitted length; otherwise the text is cut at the limit. That hard cut could land between the two halves of a surrogate pair and leave a broken character, so it steps back by one in that case.

Summary then builds up from parts that may be absent. It starts with QualifiedName, adds ChangeType in brackets when there is one, and adds a dash and the short description when that is not empty. With the Website and Nightly names, a ChangeType of Updated and the two-sentence description, it reads Website:Nightly (Updated) - Builds the site. Runs nightly. Without a description it stops after the bracket, so there is no dangling dash. It contains only data and punctuation, so it needs no new translated text. The 100-character bound applies to the description part and not to the whole summary, because cutting the names would make the line useless for identifying the configuration.

The new properties carry the same designer comments and Description attributes as their neighbours, since that metadata is probably how the template designer discovers and labels fields. One thing still to check is that the inherited type has no member with one of the new names, because the compiler would only warn about hiding it.

Tests should pin the unchanged subject with and without a project, and the summary with each optional part missing. For shortening, the useful cases are null and blank text, mixed whitespace, exactly 100 characters, which must come back whole, and 101 characters, which must be cut. An unbroken run of 150 letters should give 97 letters and three dots, and an early space before a long token should not trigger the word cut. A case with a surrogate pair across the limit completes the set.

@@ -16,6 +16,11 @@
     /// </smcontentdesigner>
     public class ConfigurationChangedModel : EntityChangedModel, INotificationModel
     {
+        // Upper limit for ShortDescription, including the ellipsis.
+        private const int ShortDescriptionLength = 100;
+
+        private const string Ellipsis = "...";
+
         /// <smcontentdesigner>
         /// Configuration Updated
         /// </smcontentdesigner>
@@ -35,6 +40,12 @@
         public string Description { get; set; }
 
         /// <smcontentdesigner>
+        /// Configuration Description (shortened to a single line)
+        /// </smcontentdesigner>
+        [Description("Configuration description (shortened to a single line)")]
+        public string ShortDescription => ShortenToSingleLine(Description, ShortDescriptionLength);
+
+        /// <smcontentdesigner>
         /// Configuration ID
         /// </smcontentdesigner>
         [Description("Configuration ID")]
@@ -63,6 +74,20 @@
         /// </smcontentdesigner>
         [Description("Configuration project")]
         public EntityDTO Project { get; set; }
+
+        /// <smcontentdesigner>
+        /// Project and Configuration Name
+        /// </smcontentdesigner>
+        [Description("Project and configuration name")]
+        public string QualifiedName
+        {
+            get
+            {
+                // Falls back to empty so a missing project yields ":Build" instead of failing.
+                string projectName = Project?.Name ?? string.Empty;
+                return projectName + ":" + DisplayName;
+            }
+        }
 
         /// <summary>
         /// A list of users to restrict notification to
@@ -114,7 +139,7 @@
             // Without a host the links stay empty rather than becoming relative paths.
             if (!string.IsNullOrEmpty(hostUrl))
             {
-                // Project is dereferenced without a null check here, unlike in Subject, so a
+                // Project is dereferenced without a null check here, unlike in QualifiedName, so a
                 // configuration with no project throws when a host URL is given.
                 ProjectUrl = $"{hostUrl}/{Project.Slug}/ci";
                 ConfigurationUrl = $"{hostUrl}/{Project.Slug}/ci/configurations/view/{Uri.EscapeUriString(DisplayName.ToLower())}";
@@ -137,14 +162,25 @@
 
         /// <smcontentdesigner include="Configuration Changed Event">SubjectDescription</smcontentdesigner>
         [Description("Notification subject")]
-        public string Subject
+        public string Subject => Name + ": '" + QualifiedName + "'";
+
+        /// <smcontentdesigner>
+        /// One-line summary of the change
+        /// </smcontentdesigner>
+        [Description("One-line summary of the change")]
+        public string Summary
         {
             get
             {
-                // Falls back to empty so a missing project yields "Name: ':Build'" instead of
-                // failing.
-                string projectName = Project?.Name ?? string.Empty;
-                return Name + ": '" + projectName + ":" + DisplayName + "'";
+                string summary = QualifiedName;
+
+                if (!string.IsNullOrEmpty(ChangeType))
+                {
+                    summary += " (" + ChangeType + ")";
+                }
+
+                string shortDescription = ShortDescription;
+                return shortDescription.Length > 0 ? summary + " - " + shortDescription : summary;
             }
         }
 
@@ -153,5 +189,36 @@
         /// </smcontentdesigner>
         [Description("Notification type")]
         public NotificationEventType NotificationType => NotificationEventType.ConfigurationChanged;
+
+        private static string ShortenToSingleLine(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+            int wordEnd = singleLine.LastIndexOf(' ', cut);
+
+            // An early space before a long token would discard most of the text, so it is ignored.
+            if (wordEnd >= maxLength / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                // Never leave half of a surrogate pair before the ellipsis.
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut) + Ellipsis;
+        }
     }
 }
